The puzzle tests mostly check the happy path. When a dial try or a grid check is wrong, they only look at one object: whether the box opened, or whether the desk cover showed. A wrong try that deleted the lock, removed the cover or cleared closeSecondary would go unnoticed. A wrong first number on the dial is never tried, and neither is a grid with no balls. The finished grid is only ever checked by dragging. Only one wrapped angle is tried on the dial. Failures should be checked as strictly as successes, and these missing cases should be covered.

The ball-grid tests check only part of the state. In the drag test, dropping a ball off the grid is followed by two checks: cell (3,3) is empty and DeskCover is still inactive. The layout test does the same for each broken layout after calling CHeckIfCorrect. A failed check that still deleted Lock or opened Drawer would pass both. Solving is supposed to do three things: open the opens list, delete the hides list and open DeskCover. A check that the grid is unsolved should therefore look at all three, not one.

I want one small helper for this, AssertGridSolved(bool solved). It asserts that Drawer and DeskCover are active exactly when solved, and that Lock is gone exactly when solved. The unsolved checks then call it with false. The solved state at the end of the drag test is already checked line by line, with the exact saved lists, so I leave that block as it is. The helper only replaces the single DeskCover checks in the unsolved places, and it still contains that check, so nothing is loosened.

The Lock half needs care. Unity defers Destroy to the end of the frame, so checking right after CHeckIfCorrect would report Lock present even if the component had wrongly deleted it. The dial test already runs Frames(0.1f) before asserting a deletion. The broken-layout loop will do the same between the direct call and the helper. In the drag test every Drag ends with Host.Frame, so the off-grid drop already has a frame behind it.

Two small gaps remain in the drag test. After Drag(10, 2, 6, -6) nothing checks that the copy is R1, so a wrong palette ball landing there would slip through. The first drag checks "R0" the same way, so I add the same check for "R1". The final drag from (10,4) solves the grid, but nothing says which ball ended in cell (3,3); a check for "R2" pins that down. After the off-grid drop I also assert that Palette/R1 still exists. That is the same rule the test already applies to R0: a drag from the palette copies the ball and leaves the original.

The broken-layout loop also misses the simplest failure, a grid with no balls at all. Grid already handles a null layout by skipping every ball, so I add null as a fifth case. The type of the array stays int[][][]. With null, all sixteen cells are empty. CHeckIfCorrect must then leave Drawer and DeskCover inactive and Lock in place, exactly as for the "empty" layout with its one blank cell at (2,2).

There is no direct positive counterpart to those negative calls. The finished layout {0,2,1,3},{1,3,2,0},{2,0,3,1},{3,1,0,2} is only reached by dragging. A new test builds that layout whole with Grid and calls CHeckIfCorrect once. After a frame it expects AssertGridSolved(true), opens saved as "Mains/X4Old/Drawer", "Mains/X4Old/DeskCover", and deletes saved as "Mains/X4Old/Lock", the same lists the drag test expects. This separates the rule check from the drag handling. It probably relies on the component checking the grid only when asked, and the negative test's direct calls suggest that it does.

I considered adding a second valid layout, such as the transpose of the finished grid, which also has every row, column and 2×2 quarter as a permutation. I am not sure which rules the component applies beyond those the named broken layouts hint at. It could even expect one particular answer. So I use only the layout the file already treats as solved.

The dial test builds its fixture inline, so any new dial case would have to copy about a dozen lines. I move the setup into a Dial() helper that returns the X4PressCheck, with the lock root reachable as dial.transform.parent because "Check" sits directly under "X4Dial". The helper keeps the closeSecondary callback and its comment. A Try(dial, angle, n1, n2) helper sets the rotation and both texts, then clicks Num1 as the loop does today. The existing test's loop now asserts Box is shut before each Try instead of between setting the values and clicking. Setting a rotation or a text cannot open the box, so the check means the same.

For the dial's state I add AssertDialOpened(bool opened). Box is active exactly when opened, Lock and Cover are gone exactly when opened, and closeSecondary is null exactly when opened. The existing test already expects the success side of all four.

Nothing asserts the failure side of those four. The current loop only checks that Box is still inactive before each click. A wrong try that deleted Cover, because abCover is handled separately from hides, or that cleared closeSecondary would pass. The wrong first number is never tried either: the two failing tries vary the angle and the second number, with "6" fixed.

The new failure test runs five wrong tries on one fixture, with a frame and AssertDialOpened(false) after each. They are (90,"6","4") for the angle, (45,"6","5") for the second number, (45,"5","4") for the first number, (45,"4","6") with the numbers swapped, and (225,"6","4") on the opposite side of the dial. Under the present lines only the first two are tried, and only Box is looked at. Under the new lines each of the five must leave Box shut, Lock and Cover present and closeSecondary set.

I deliberately do not assert the saved lists after failures. The file never reads Saved when nothing has been saved, so I do not know whether it returns an empty array or something else for a missing key. Object state is enough to catch a wrong open or delete.

The angle handling gets its own test. The existing comment says -313° is the same turn as 47° and that an angle near 45 after wrapping must be accepted, but -313 is the only wrapped value tried. I run 45, 47, -313, 405 and -315 with "6" and "4", each on a fresh start via Host.Reset() and Dial(), as the broken-layout loop does with Grid. 405 and -315 both wrap to 45, so the Euler angle the component reads comes back near 45 whichever direction the wrap went. Each case must give AssertDialOpened(true) and opens saved as exactly "Mains/X4Dial/Box". I do not probe where the tolerance ends, since nothing shows the bound beyond 47 being accepted.

Finally, the header comment describes what a solved puzzle is expected to do. I extend it with the matching expectation for a wrong attempt: every such object is left as it was. Every new assertion rests on the fixtures and helpers the file already has: Under, StartLevel, Frames, Host and Program.Click.

@@ -3,7 +3,8 @@
  * paths while active. Fixtures are built by hand under the main root, and input comes through Host
  * touches and Program.Click. Results are read from the active state of opened and hidden objects
  * and from the saved "opens", "deletes" and "setFalses" lists. Solving a puzzle is expected to
- * open its opens list, delete its hides list and save those paths.
+ * open its opens list, delete its hides list and save those paths. A wrong attempt is expected to
+ * leave every one of those objects as it was.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -68,6 +69,13 @@
 
     static Transform Cell(int r, int c) { return PanelManager.mainRoot.Find("X4Old/Cells/" + r + c); }
 
+    /// <summary>Drawer and DeskCover are open, and Lock is gone, exactly when the grid is solved.</summary>
+    static void AssertGridSolved(bool solved) {
+        Assert.Equal(solved, PanelManager.mainRoot.Find("X4Old/Drawer").gameObject.activeSelf);
+        Assert.Equal(solved, PanelManager.mainRoot.Find("X4Old/DeskCover").gameObject.activeSelf);
+        Assert.Equal(solved, PanelManager.mainRoot.Find("X4Old/Lock") == null);
+    }
+
     [Fact]
     public void BallsAreCopiedMovedDroppedAndSolveTheGrid() {
         // The layout is a finished grid with cells (3,2) and (3,3) left empty. Filling them with 0
@@ -85,14 +93,18 @@
         Assert.Equal(0, Cell(3, 3).childCount);
         Assert.Equal(new Vector3(4, -6, -5), Cell(3, 2).GetChild(0).position);
         Drag(10, 2, 6, -6);
-        // A ball dropped off the grid at (20,20) must vanish, and the half-filled grid does not
-        // count as solved.
+        Assert.Equal("R1", Cell(3, 3).GetChild(0).name);
+        // A ball dropped off the grid at (20,20) must vanish while its palette original stays, and
+        // the half-filled grid does not count as solved: the drawer and the desk cover stay shut
+        // and the lock stays.
         Drag(6, -6, 20, 20);
         Assert.Equal(0, Cell(3, 3).childCount);
-        Assert.False(PanelManager.mainRoot.Find("X4Old/DeskCover").gameObject.activeSelf);
+        Assert.NotNull(PanelManager.mainRoot.Find("X4Old/Palette/R1"));
+        AssertGridSolved(false);
 
         // R2 from (10,4) completes the last row as 3,1,0,2, which solves the grid.
         Drag(10, 4, 6, -6);
+        Assert.Equal("R2", Cell(3, 3).GetChild(0).name);
         Assert.True(PanelManager.mainRoot.Find("X4Old/Drawer").gameObject.activeSelf);
         Assert.True(PanelManager.mainRoot.Find("X4Old/DeskCover").gameObject.activeSelf);
         Assert.Null(PanelManager.mainRoot.Find("X4Old/Lock"));
@@ -104,21 +116,38 @@
     public void ALayoutBreakingOneRuleOpensNothing() {
         // Each layout breaks the grid in one named way. "empty" leaves cell (2,2) blank,
         // "neighbours" repeats 0 and 2 side by side, "column" puts 1 twice at the top of column 0,
-        // and "group" repeats values in every row. CHeckIfCorrect is called directly after each
-        // fresh start.
+        // "group" repeats values in every row, and the null layout places no ball at all.
+        // CHeckIfCorrect is called directly after each fresh start, and a frame later the drawer
+        // and the desk cover must still be shut and the lock still in place.
         int[][] empty = { new[] { 0, 2, 1, 3 }, new[] { 1, 3, 2, 0 }, new[] { 2, 0, -1, 1 }, new[] { 3, 1, 0, 2 } };
         int[][] neighbours = { new[] { 0, 0, 1, 3 }, new[] { 1, 3, 2, 0 }, new[] { 2, 2, 3, 1 }, new[] { 3, 1, 0, 2 } };
         int[][] column = { new[] { 1, 2, 0, 3 }, new[] { 1, 3, 2, 0 }, new[] { 2, 0, 3, 1 }, new[] { 3, 1, 0, 2 } };
         int[][] group = { new[] { 0, 1, 0, 1 }, new[] { 1, 0, 1, 0 }, new[] { 2, 3, 2, 3 }, new[] { 3, 2, 3, 2 } };
-        foreach (int[][] layout in new[] { empty, neighbours, column, group }) {
+        foreach (int[][] layout in new[] { empty, neighbours, column, group, null }) {
             Host.Reset();
             Grid(layout).CHeckIfCorrect();
-            Assert.False(PanelManager.mainRoot.Find("X4Old/DeskCover").gameObject.activeSelf);
-        }
-    }
-
-    [Fact]
-    public void DialOpensAtFortyFiveWithSixAndFour() {
+            Frames(0.1f);
+            AssertGridSolved(false);
+        }
+    }
+
+    [Fact]
+    public void CheckingAFinishedLayoutDirectlySolvesIt() {
+        // The finished layout from the drag test, placed whole, must open and save exactly what
+        // completing it ball by ball does.
+        int[][] finished = { new[] { 0, 2, 1, 3 }, new[] { 1, 3, 2, 0 }, new[] { 2, 0, 3, 1 }, new[] { 3, 1, 0, 2 } };
+        Grid(finished).CHeckIfCorrect();
+        Frames(0.1f);
+        AssertGridSolved(true);
+        Assert.Equal(new[] { "Mains/X4Old/Drawer", "Mains/X4Old/DeskCover" }, Saved("opens"));
+        Assert.Equal(new[] { "Mains/X4Old/Lock" }, Saved("deletes"));
+    }
+
+    /// <summary>
+    /// The dial lock under "X4Dial": Box to open, Lock and the Cover named by abCover to delete,
+    /// and a closeSecondary callback that only a successful open should clear.
+    /// </summary>
+    static X4PressCheck Dial() {
         StartLevel();
         Transform lockRoot = Under(PanelManager.mainRoot, "X4Dial").transform;
         X4PressCheck dial = Under(lockRoot, "Check", false).AddComponent<X4PressCheck>();
@@ -133,15 +162,39 @@
         PanelManager.GetInstance().closeSecondary = () => { };
         dial.gameObject.SetActive(true);
         Frames(0.1f);
+        return dial;
+    }
+
+    /// <summary>Turns the dial to the angle, sets both numbers and clicks to try them.</summary>
+    static void Try(X4PressCheck dial, float angle, string n1, string n2) {
+        dial.rotate.rotation = Quaternion.Euler(0, 0, angle);
+        dial.num1.text = n1;
+        dial.num2.text = n2;
+        Program.Click("/Canvas/Panel/Mains/X4Dial/Num1");
+    }
+
+    /// <summary>
+    /// Box is open, Lock and Cover are gone and closeSecondary is cleared, exactly when the dial
+    /// has opened.
+    /// </summary>
+    static void AssertDialOpened(bool opened) {
+        Transform lockRoot = PanelManager.mainRoot.Find("X4Dial");
+        Assert.Equal(opened, lockRoot.Find("Box").gameObject.activeSelf);
+        Assert.Equal(opened, lockRoot.Find("Lock") == null);
+        Assert.Equal(opened, lockRoot.Find("Cover") == null);
+        Assert.Equal(opened, PanelManager.GetInstance().closeSecondary == null);
+    }
+
+    [Fact]
+    public void DialOpensAtFortyFiveWithSixAndFour() {
+        X4PressCheck dial = Dial();
+        Transform lockRoot = dial.transform.parent;
         // Only the third try opens the box. The first has the wrong angle and the second the wrong
         // second number. -313° is the same turn as 47°, so an angle near 45 after wrapping must be
         // accepted.
         foreach (var (angle, n1, n2) in new[] { (90f, "6", "4"), (45f, "6", "5"), (-313f, "6", "4") }) {
-            dial.rotate.rotation = Quaternion.Euler(0, 0, angle);
-            dial.num1.text = n1;
-            dial.num2.text = n2;
             Assert.False(lockRoot.Find("Box").gameObject.activeSelf);
-            Program.Click("/Canvas/Panel/Mains/X4Dial/Num1");
+            Try(dial, angle, n1, n2);
         }
         Frames(0.1f);
         Assert.True(lockRoot.Find("Box").gameObject.activeSelf);
@@ -151,6 +204,32 @@
         Assert.Equal(new[] { "Mains/X4Dial/Box" }, Saved("opens"));
         Assert.Equal(new[] { "Mains/X4Dial/Lock", "Mains/X4Dial/Cover" }, Saved("deletes"));
         Assert.Null(PanelManager.GetInstance().closeSecondary);
+    }
+
+    [Fact]
+    public void WrongDialTriesLeaveEverythingShut() {
+        // Each try misses in one way: the angle, the second number, the first number, both numbers
+        // swapped, or the opposite side of the dial. After every one the box stays shut, the lock
+        // and the cover stay, and closeSecondary is kept.
+        X4PressCheck dial = Dial();
+        foreach (var (angle, n1, n2) in new[] { (90f, "6", "4"), (45f, "6", "5"), (45f, "5", "4"), (45f, "4", "6"), (225f, "6", "4") }) {
+            Try(dial, angle, n1, n2);
+            Frames(0.1f);
+            AssertDialOpened(false);
+        }
+    }
+
+    [Fact]
+    public void DialAcceptsEveryTurnThatWrapsToFortyFive() {
+        // 45° itself, 47° just past it, and -313°, 405° and -315°, which wrap to 47°, 45° and 45°,
+        // must each open the box on a fresh start and save only the box.
+        foreach (float angle in new[] { 45f, 47f, -313f, 405f, -315f }) {
+            Host.Reset();
+            Try(Dial(), angle, "6", "4");
+            Frames(0.1f);
+            AssertDialOpened(true);
+            Assert.Equal(new[] { "Mains/X4Dial/Box" }, Saved("opens"));
+        }
     }
 
     [Fact]
